The part number check confuses quantities with part numbers. "0-10" is accepted because a zero in any position counts, although the documented rule asks for it in the second number. "-05", "-12V", "5V-12V" and a lone "#" are accepted too. Meanwhile a plainly segmented number such as "555-1234-77" is refused.

Signed values, ranges written with the same unit on both ends, ranges starting at zero and a bare "#" should not be taken for part numbers. Numbers in three or more hyphenated groups, with at least four digits overall, should be. The documented rules should match the behaviour.

The check in looksLikePartNumber is a chain of tests, and its comment lists the rules it is meant to follow. The fourth rule says two numbers separated by a hyphen, the second of which is prefixed with a zero. The code at the end of the chain does something looser: it splits on the hyphen and asks whether any piece starts with zero. The inline comment there says as much, so the two descriptions in the same method already disagree.

Taking "0-10" through the present lines shows the cost. It passes the allowed-character pattern, has no letters, and is not a plain run of digits, so it reaches the last branch. The pieces are "0" and "10", the first starts with zero, there is more than one piece, and the answer is true. A range starting at zero is about the most ordinary thing to write next to a unit, and it comes back as a part number. With the new lines the first group is skipped, "10" does not start with zero, there are only two groups, and the answer is false.

The leading hyphen is the second cause. PART_NUMBER_REGEX allows a hyphen anywhere, including first. So "-05" splits into an empty piece and "05" and is accepted, and "-12V" is accepted earlier because it holds both a letter and a digit. In both the hyphen is a minus sign. I would rather settle this in the pattern than in each branch: if the first character has to be a letter or digit, neither value gets past the character test. The price is that a code genuinely written with a leading hyphen, such as "-A1B2", is now refused, which I accept because nothing in the text separates it from a signed value.

Ranges with units need their own test. "5V-12V" contains letters and digits, so the mixed test says true before anything looks at its shape. I want a pattern for exactly two groups, each a number followed by letters, with the same letters on both sides, and it has to run before the mixed test. Ignoring case lets "10MM-20mm" count as a range as well. A code like "12A-34A" has the same shape and will also be refused; a repeated suffix is much stronger evidence of a unit than of a part number.

I deliberately stop there with units. "10-20V" is probably a range too, but "91-234A" has the same form and looks like a part number, so refusing that shape would trade one mistake for another. Both stay accepted through the mixed test, as now. Likewise I leave a trailing or doubled hyphen alone when letters and digits are both present, so "AB12-" keeps its present answer.

The opposite gap is in numeric part numbers with several segments. "555-1234-77" has no letters, is not an unbroken run of digits, and none of its pieces starts with zero, so the present lines return false. Yet a range has two ends, and three groups cannot be one. The new rule accepts three or more groups, provided they hold at least four digits together. For this value that is three groups and nine digits, so the answer becomes true.

The four-digit floor is not a fresh number. ALL_NUMERIC_REGEX already asks for four digits in an unhyphenated value, and it would be odd for "123" to be refused while "1-2-3" passes. With the floor, "1-2-3" stays false. Two long numbers such as "1000-2000" also stay false, because they can just as well be a range and nothing in the text decides it.

For the zero rule I considered copying the comment literally and allowing exactly two groups. That would drop values like "12-34-056", which the present code accepts for good reason, so I prefer any group after the first. The consequence I have to own is "01-234": it is accepted today and becomes false, since only its first group has the zero. The documented rule never covered it, and the same digits with a third group added, "01-234-56", still pass through the new segment rule. "12-0" keeps being accepted, because its second group does start with a zero.

The last branch also receives values that are only letters and hyphens, and values with empty groups. A single pattern for numbers joined by single hyphens deals with both: "ab-cd-efgh" cannot slip through the three-group rule, and "12--034", which is accepted today, is refused. It also guarantees that every group has a first character, so reading that character needs no further check. I would put this logic in its own private method, because three decisions inside a final else are hard to follow, and LEADING_ZERO_REGEX then has no remaining use there.

The lone "#" is the smallest piece. The present test only looks at the first character, so a string of nothing but that sign is reported as a part number with no number in it. Requiring more than one character fixes this, and every longer value starting with "#" is accepted exactly as before.

The signature stays as it is, so nothing that calls the method has to change to compile. The results do change for the shapes above, and whichever parsers consult this check will probably let those values go on to be read as quantities or plain text. That is the intent, but it is worth checking that the order in which parsers run gives such a value another chance. The rule list above the method also has to be rewritten, since it would otherwise describe neither the segment rule nor the refusals.

A test should pin both sides of each boundary. Refused: "0-10", "-05", "-12V", "5V-12V", "10MM-20mm", "#", "12--034", "01-234", "1-2-3" and "1000-2000". Accepted: "12-034", "12-34-056", "555-1234-77", "#1", "AB12-" and "10-20V". The last two matter as much as the fixes, because they hold the deliberately untouched cases in place if someone later tightens the patterns.

@@ -12,14 +12,26 @@
         private const string ALL_NUMERIC_REGEX = @"^[0-9]{4,}$";
         private const string ALPHA_REGEX = @"[a-z]";
         private const string NUMERIC_REGEX = @"[0-9]";
-        private const string LEADING_ZERO_REGEX = @"^0";
-        private const string PART_NUMBER_REGEX = @"^[-a-z0-9]+$";
+        // the first character is never a hyphen, because "-12V" and "-05" are signed values
+        private const string PART_NUMBER_REGEX = @"^[a-z0-9][-a-z0-9]*$";
+        // two numbers with the same letters after each, for example "5V-12V"
+        private const string SAME_UNIT_RANGE_REGEX = @"^[0-9]+([a-z]+)-[0-9]+\1$";
+        // two or more numbers joined by single hyphens, with no letters and no empty group
+        private const string HYPHENATED_NUMBER_REGEX = @"^[0-9]+(-[0-9]+)+$";
+        // a range has two ends, so numbers in this many groups cannot be one
+        private const int MIN_GROUPS_BEYOND_RANGE = 3;
+        // the same number of digits that ALL_NUMERIC_REGEX asks for
+        private const int MIN_PART_NUMBER_DIGITS = 4;
+
         // see if it looks like a part number
-        //  1) It must start with a #
+        // Signed values ("-12V") and ranges in one unit ("5V-12V") are never part numbers.
+        // For everything else:
+        //  1) It must start with a # and have something after it
         //  2) or be all alphas and numbers 
         //  3) or all numbers of length greater than or equal to 4
-        //  4) or contain two numbers separated by a hyphen, the second of which is prefixed with a zero
-        //  5) otherwise, no
+        //  4) or be numbers separated by hyphens, any of which after the first starts with a zero
+        //  5) or be three or more numbers separated by hyphens, with at least 4 digits in all
+        //  6) otherwise, no
         public static bool looksLikePartNumber(string value)
         {
             if(string.IsNullOrEmpty(value))
@@ -28,10 +40,17 @@
             }
             else if (value[0] == '#')
             {
-                return true;
+                // a lone # names no part
+                return value.Length > 1;
             }
             else if (!Regex.IsMatch(value, PART_NUMBER_REGEX, RegexOptions.IgnoreCase))
             {
+                return false;
+            }
+            else if (Regex.IsMatch(value, SAME_UNIT_RANGE_REGEX, RegexOptions.IgnoreCase))
+            {
+                // a range like this has letters and numbers too, so it must be caught before the
+                // next check
                 return false;
             }
             else if (Regex.IsMatch(value, ALPHA_REGEX, RegexOptions.IgnoreCase) && Regex.IsMatch(value, NUMERIC_REGEX, RegexOptions.IgnoreCase))
@@ -44,15 +63,28 @@
             }
             else
             {
-                var toks = value.Split('-');
-                // True when any hyphen-separated piece starts with zero, for example "12-034".
-                bool b = toks.Any(n => Regex.IsMatch(n, LEADING_ZERO_REGEX));
-                if (Regex.IsMatch(value, NUMERIC_REGEX, RegexOptions.IgnoreCase) && toks.Length > 1 && b)
-                {
-                    return true;
-                }
+                return looksLikeHyphenatedPartNumber(value);
+            }
+        }
+        // see if numbers joined by hyphens read as a part number and not as a range
+        private static bool looksLikeHyphenatedPartNumber(string value)
+        {
+            // Letters alone ("ab-cd"), a trailing hyphen ("12-") and a doubled one ("12--034")
+            // all stop here.
+            if (!Regex.IsMatch(value, HYPHENATED_NUMBER_REGEX))
+            {
                 return false;
             }
+            string[] groups = value.Split('-');
+            // The first group does not count: "0-10" is a range that starts at zero, while the
+            // zero in "12-034" is padding.
+            if (groups.Skip(1).Any(n => n[0] == '0'))
+            {
+                return true;
+            }
+            // Two groups without padding, like "1000-2000", may just as well be a range.
+            int digits = groups.Sum(n => n.Length);
+            return groups.Length >= MIN_GROUPS_BEYOND_RANGE && digits >= MIN_PART_NUMBER_DIGITS;
         }
         // see if list of tokens matches pattern of types I pass in (each type separated by pipe, token order from first to last)
         public static bool isMatch(List<Token> tokens, string[] types)
